A new quota always opens with no office chosen, even when the page already knows which office it is for, and it can offer fields of study loaded for a previously edited quota. Let the parent optionally preselect the office, with the field-of-study choices always matching the new item.

Entering Insert creates a fresh `QuotaViewModel`, wraps it in an edit context and drops any held change request. Nothing there sets an office, and the component has no parameter through which a parent could suggest one. Nothing there touches `fieldOfStudies` either. Its own comment says it is filled in Edit mode or when the office changes, so after an edit the list still holds the previous office's entries while the new item has no office selected.

I want an optional `InitialOfficeId` parameter, applied when Insert begins. The parent could call some setter after `ChangeMode` instead, but then it would have to repeat the field-of-study lookup and keep the two in step. A plain `Guid` whose empty value means "no preselection" is enough, and it lets a parent bind an unset filter directly. The index page calls `ChangeMode` with Insert, and that call keeps working as it is; as long as the parameter is not supplied, the office stays unselected.

Take a user who edits a quota of office A and then starts a new one. Today the new item has no office, yet the list still shows A's fields. With no initial office, the list will now be empty until an office is picked. With `InitialOfficeId` set to B, the new item will carry B as its `OfficeId`, and the list will hold B's fields of study. Emptying the list before the lookup matters too, because A's entries would otherwise remain on offer while B's are loading.

The field of study itself stays unchosen, since only the office is known. The preselected office should also be present in the `OfficeList` the parent passes, otherwise the selector probably cannot display it; that is for the parent to ensure. The comment on `fieldOfStudies` has to mention the new case. Tests should pin down Insert after Edit both with and without an initial office, checking `OfficeId` and the list contents, and that no lookup happens when the value is empty.

@@ -65,6 +65,13 @@
 	[Parameter]
 	public IList<CategoryViewModel> OfficeList { get; set; }
 
+	/// <summary>
+	/// Office preselected on a new item when the form enters Insert mode. Leave it empty to start
+	/// without an office.
+	/// </summary>
+	[Parameter]
+	public Guid InitialOfficeId { get; set; }
+
 	[Parameter]
 	public EventCallback<Guid> OnOpenChangeQuotaRequestModal { get; set; }
 
@@ -139,6 +146,13 @@
 				editContext = new(EditorDataItem);
 				// Insert drops any change request held from an earlier item.
 				ChangeRequestDataItem = null;
+				// The fields of study loaded for an earlier item do not apply to the new one.
+				fieldOfStudies = new List<CategoryViewModel>();
+				if (InitialOfficeId != default)
+				{
+					EditorDataItem.OfficeId = InitialOfficeId;
+					fieldOfStudies = await CategoryService.GetSubCategoriesByPartTypeAsync(InitialOfficeId, CategoryItemPartTypeEnum.FieldOfStudy);
+				}
 				break;
 
 			case FormEditorModeEnum.Edit:
@@ -177,7 +191,8 @@
 	#endregion Handle Events
 
 	/// <summary>
-	/// Starts empty and is filled only in Edit mode or when the office changes.
+	/// Starts empty and is emptied again on entering Insert mode. It is filled in Edit mode, when
+	/// the office changes, or in Insert mode when InitialOfficeId is set.
 	/// </summary>
 	private IList<CategoryViewModel> fieldOfStudies = new List<CategoryViewModel>();
 
